A variant can be ordered under its main order code and part number or under alternative ones, but the extensions only return the two groups separately. Anyone checking whether a code or number belongs to a variant must combine them by hand, and can easily forget the alternatives.

Please add `HasOrderCode` and `HasPartNumber`, which consider main and alternative values, and `GetAllOrderCodes` and `GetAllPartNumbers`, which return the main value first and then the alternatives. Matching is exact, and a null order code never matches. Positions in both lists must correspond. The existing methods must keep their results.

Today the order data of a variant is available in two halves. `GetOrderCode` and `GetPartNumber` each read one value from `GetOrderInformation()`, while `GetAlternativeOrderCodes` and `GetAlternativePartNumbers` project the entries of `GetAlternativeOrderInformation()`. Nothing joins the halves, so the simple question "does this order code belong to this variant?" takes two calls and a comparison for each. A caller who compares only against `GetOrderCode` gets code that compiles and works for most variants, yet wrongly rejects an alternative code. That rule belongs next to the accessors, not in each caller.

I build the feature in two layers. `GetAllOrderCodes` and `GetAllPartNumbers` yield the main value and then the alternatives, and `HasOrderCode` and `HasPartNumber` search those sequences with `Contains`. The order of main and alternatives is then defined once for each kind of value, and the checks cannot drift away from the lists. All four methods go through the existing accessors, so the way a single value is read stays where it is now.

Concatenating a one-element array with the alternatives would be shorter, but it would read the main value when the method is called and leave the alternatives to be enumerated later. It would also call `GetAlternativeOrderInformation()` even when the main value already matches. An iterator with `yield return` avoids both effects: nothing is read before enumeration starts, and a second enumeration reads both halves again. That fits the existing comment, which says the alternative codes are lazy. Because `Contains` stops at the first match, a search for the main code never touches the alternatives. The cost is that an exception from the underlying accessors appears during enumeration instead of at the call, which is normal for a lazy sequence.

Take a variant with main code "A1" and part number 100, plus one alternative entry with "B2" and 200. At present `GetOrderCode` returns "A1" and `GetAlternativeOrderCodes` returns only "B2", so a comparison of "B2" with the main code alone fails. With the new methods, `GetAllOrderCodes` gives "A1", "B2" and `GetAllPartNumbers` gives 100, 200. `HasOrderCode("B2")` and `HasPartNumber(200)` are both true, while `HasOrderCode("C3")` is false.

Null needs a deliberate decision, because the existing comment says null codes pass through unchanged. If an alternative entry has part number 300 but no order code, a plain `Contains(null)` would be true, and a missing input would appear to identify the variant. `HasOrderCode` therefore answers false for null before it looks at the variant. `GetAllOrderCodes` still yields the null, since dropping it would shift the later codes against their part numbers. For the same reason I remove no duplicates. With both lists complete, position 0 is the main entry and position i + 1 is alternative entry i, which extends the correspondence already documented for the alternatives.

Matching uses the default equality, so "b2" does not match "B2". I prefer that to ignoring case, because nothing here says that codes differing only in case mean the same product, and a caller who needs a looser comparison can apply it to `GetAllOrderCodes`. `HasPartNumber` gives 0 no special meaning either: it matches only if an entry really carries 0. Whether 0 stands for an unset number elsewhere in the program still has to be checked, and I do not want to build in a guess.

Tests should pin down a match on the main value, a match on an alternative, and a miss, for both codes and part numbers. They should also cover a variant without alternatives, where each list holds exactly one value, and the entry with a null code, where `HasOrderCode(null)` is false while its part number is still found at the same position. A last test can confirm that a match on the main code does not request the alternative order information. The four existing accessors keep their bodies and signatures, so their callers are unaffected.

@@ -32,6 +32,14 @@
         }
 
         /// <summary>
+        /// Checks whether the main or an alternative order code equals the given one. Null never matches.
+        /// </summary>
+        public static bool HasOrderCode(this IVariantDefinition variantDefinition, string orderCode)
+        {
+            return orderCode != null && variantDefinition.GetAllOrderCodes().Contains(orderCode);
+        }
+
+        /// <summary>
         /// Returns the part number.
         /// </summary>
         /// <param name="variantDefinition">The <see cref="IVariantDefinition"/>.</param>
@@ -39,6 +47,14 @@
         public static uint GetPartNumber(this IVariantDefinition variantDefinition)
         {
             return variantDefinition.GetOrderInformation().PartNumber;
+        }
+
+        /// <summary>
+        /// Checks whether the main or an alternative part number equals the given one.
+        /// </summary>
+        public static bool HasPartNumber(this IVariantDefinition variantDefinition, uint partNumber)
+        {
+            return variantDefinition.GetAllPartNumbers().Contains(partNumber);
         }
 
         /// <summary>
@@ -52,6 +68,18 @@
         }
 
         /// <summary>
+        /// Returns the main order code followed by the alternative order codes, including null codes.
+        /// </summary>
+        public static IEnumerable<string> GetAllOrderCodes(this IVariantDefinition variantDefinition)
+        {
+            yield return variantDefinition.GetOrderCode();
+            foreach (var orderCode in variantDefinition.GetAlternativeOrderCodes())
+            {
+                yield return orderCode;
+            }
+        }
+
+        /// <summary>
         /// Returns an enumeration containing the alternative part numbers.
         /// </summary>
         public static IEnumerable<uint> GetAlternativePartNumbers(this IVariantDefinition variantDefinition)
@@ -60,5 +88,17 @@
             // belongs to the same alternative entry.
             return variantDefinition.GetAlternativeOrderInformation().Select(entry => entry.PartNumber);
         }
+
+        /// <summary>
+        /// Returns the main part number followed by the alternative ones, in the order of GetAllOrderCodes.
+        /// </summary>
+        public static IEnumerable<uint> GetAllPartNumbers(this IVariantDefinition variantDefinition)
+        {
+            yield return variantDefinition.GetPartNumber();
+            foreach (var partNumber in variantDefinition.GetAlternativePartNumbers())
+            {
+                yield return partNumber;
+            }
+        }
     }
 }
